An inset record holds the section modulus Wx in cm³ and, once an alloy is applied, the design resistance R in MPa. Nothing turns these two values into an answer to the question that matters: what bending moment can this inset carry, and does it carry a given moment? Every caller has to repeat the unit conversion and the comparison, and the "no inset" record needs its own handling.

The inset should report its bending capacity in kN·m and its utilisation under a given moment. It should also say whether that moment is acceptable. The "no inset" record must fail any non-zero moment, and nothing that is saved may change.

The record already carries both halves of a bending check. `Wx` is the section modulus, labelled in cm³ in its `FProperty` attribute. `R` is the design resistance in MPa, which `SetAlloy` fills by calling `alloy.GetRy(Thickness)`, next to `E`. Yet the class stops at storing the numbers. A caller who wants to know whether an inset is strong enough has to know that R·Wx in MPa·cm³ comes out in N·m. It has to scale that value itself and then compare. That knowledge belongs with the record whose units it is, not scattered across the views that pick insets by name.

The capacity is simple. 1 MPa·cm³ = 10⁶ Pa · 10⁻⁶ m³ = 1 N·m, so R·Wx/1000 is the capacity in kN·m. I want a method that returns exactly that. I also want one that returns the utilisation, meaning moment over capacity, and a yes/no check that the utilisation does not exceed 1. The utilisation is worth exposing as well as the boolean, because a report usually wants the figure and not just a pass or fail.

I choose methods and not computed properties on purpose. The class is `[Serializable]` and is stored in lists in the database storage class. A public get-only property could end up written out by some serializers and so change the saved shape of every inset. Methods keep the stored format exactly as it is. For the same reason I leave `R`, `E`, `Wx` and `SetAlloy` untouched. `R` is still set only where it is set today, and the unused `isSetRByThicknessMax` parameter stays as it is.

The edge cases come from `R` and `Wx` being plain settable doubles. Before `SetAlloy` runs, `R` is 0, so the capacity is 0. `InsetDBNull` presets `Wx = 0`, so its capacity is 0 too. In both cases a division would produce NaN or infinity by accident. So the utilisation treats a capacity of zero or less explicitly. A zero moment gives 0, because nothing is asked of nothing. Any other moment gives positive infinity, which makes the check false. The sign of the moment carries no meaning for a symmetric capacity check, so I take its absolute value. A NaN moment falls through to a NaN or infinite utilisation, and then `<= 1` is false, which is the safe answer.

Two examples. With R = 200 MPa and Wx = 5 cm³, the capacity is 200·5/1000 = 1.0 kN·m. A moment of 0.8 gives utilisation 0.8 and passes, and a moment of −1.2 gives 1.2 and fails. Today neither number exists on the record. A caller would get at most the raw R and Wx and would have to know to multiply and divide by 1000. For the "no inset" record, a moment of 0.5 today gives no verdict at all. After the change it gives utilisation infinity and fails, while a moment of 0 gives 0 and passes.

A few comments have to follow the new behaviour. `Wx` gets a short summary stating its unit and that it feeds the capacity. The summary of `SetAlloy` notes that the capacity methods depend on the `R` it sets. The constructor comment of `InsetDBNull` already says every instance carries zero Wx. I extend it to say this makes its capacity zero, so it carries no bending moment. That is now a behaviour callers can rely on, not an accident.

Callers stay as they are. The views look insets up by `Name`, compare them with `Equals`, and build empty `InsetDB` arrays, and none of that changes. The Excel subclass inherits the new methods without change. Nothing is overridden, so `InsetDBNull` gets the zero-capacity behaviour purely from its preset `Wx`.

A test should pin down the unit conversion (R = 200, Wx = 5 gives 1.0), utilisation on both sides of 1 including exactly 1.0, which must pass because the comparison is `<= 1`, and the sign handling for a negative moment. For `InsetDBNull`, it should pin down utilisation 0 at zero moment and infinity otherwise. It should also check a fresh `InsetDB` whose alloy was never set, where R is 0, and confirm that serialising an inset yields the same fields as before.

@@ -40,6 +40,9 @@
 
         public double Z { get; set; }
 
+        /// <summary>
+        /// Момент сопротивления, см³. Вместе с R задаёт несущую способность вставки по изгибу.
+        /// </summary>
         [FProperty("Wx, см³", "Момент сопротивления")]
         [Required]
         public double Wx { get; set; }
@@ -72,7 +75,8 @@
         public AlloyDB AlloyDB { get; set; }
 
         /// <summary>
-        /// Устанавливает значения R по указанному типу расплавов AlloyDB
+        /// Устанавливает значения R по указанному типу расплавов AlloyDB.
+        /// От установленного R зависят GetMomentCapacity и GetUtilization.
         /// </summary>
         public void SetAlloy(AlloyDB alloy, bool isSetRByThicknessMax)
         {
@@ -92,6 +96,34 @@
         /// Модуль Юнга, МПа
         /// </summary>
         public double E { get; set; }
+
+        /// <summary>
+        /// Несущая способность вставки по изгибу, кН·м.
+        /// R (МПа) × Wx (см³) даёт Н·м, поэтому результат делится на 1000.
+        /// До вызова SetAlloy R равно 0, и несущая способность тоже равна 0.
+        /// </summary>
+        public double GetMomentCapacity()
+        {
+            return R * Wx / 1000.0;
+        }
+
+        /// <summary>
+        /// Коэффициент использования вставки при заданном изгибающем моменте, кН·м.
+        /// Знак момента не учитывается. Если несущая способность не положительна,
+        /// нулевой момент даёт 0, а любой другой — бесконечность.
+        /// </summary>
+        public double GetUtilization(double moment)
+        {
+            double m = Math.Abs(moment);
+            double capacity = GetMomentCapacity();
+            if (capacity <= 0) return m == 0 ? 0 : double.PositiveInfinity;
+            return m / capacity;
+        }
+
+        /// <summary>
+        /// Выдерживает ли вставка заданный изгибающий момент, кН·м.
+        /// </summary>
+        public bool IsStrengthSufficient(double moment) => GetUtilization(moment) <= 1;
 
         #endregion
 
@@ -138,7 +170,7 @@
     {
         /// <summary>
         /// The constructor presets the fields, so every new InsetDBNull carries the same Id, names
-        /// and zero Wx.
+        /// and zero Wx. Zero Wx makes its moment capacity zero, so it carries no bending moment.
         /// </summary>
         public InsetDBNull()
         {
